When an upgrade step adds a column, the check for whether that column already exists never finds it. If an upgrade is repeated, for example because it was interrupted before the stored version was raised, it tries to add columns the table already has. A column that is already present, in whatever letter case, should be left alone, and a genuinely missing one should still be added.

The guard in AddColumn asks dtstd.Columns.Contains(columnname). dtstd is the describe result for the target table, and such a result has one row per column of that table. Its own Columns collection only holds the headings of the listing: Field, Type, Null, Key, Default and Extra. So the guard compares the wanted name with those headings and not with the names of the table's columns, which sit in the rows. The Rows.Count test just above it works on the right axis, but the membership test does not.

Take zipsize on x_systeminit when the table already has it. Under the present condition Contains("zipsize") is false, because no heading has that name, so the block that adds the column is entered again and the database probably rejects the statement as a duplicate. With the rows searched, the row whose first cell is zipsize matches and the block is skipped. The mistake also works in the other direction: a wanted column called type would match the Type heading and be skipped even on a table that lacks it. No step needs to use such a name for the check to be wrong, and searching the rows settles both cases.

I put the search in a small private method that takes the describe result and the name, and leave the condition in AddColumn as a single call. Catching the duplicate error and ignoring it would be the other route, but it would hide real failures of the same statement and still send something known to be pointless. Querying the schema catalogue would add a second lookup for information dtstd already carries. Reading the first cell by position, and not by its heading, keeps the check independent of how the driver labels the listing.

Letter case needs a decision. MySQL treats column names as equal regardless of case, so a table holding ZipSize cannot also take zipsize. An exact comparison would report it missing and bring back the same failed add, so I compare with OrdinalIgnoreCase. Ordinal also keeps the server's culture out of the answer. Convert.ToString turns a null cell into an empty string, which simply does not match. An empty describe result never reaches the new method, because the Rows.Count condition still stands in front of it.

The method signature of AddColumn stays as it is, so the upgrade steps need no change. A test should feed a describe result with a row for zipsize and check that no add is sent, repeat that with the row spelled ZipSize, and then drop the row and check that the add is sent. A further case with a wanted column named type, absent from the rows, pins down that headings no longer count. Existing job tests run AlertDb, so any stand-in describe result they use should carry column names in the first cell; that still has to be checked.

@@ -215,6 +215,27 @@
             return blres;
         }
         /// <summary>
+        /// 判断表结构中是否已存在指定字段
+        /// Each row of a describe result stands for one column of the table, with the column's name
+        /// in the first cell. The result's own Columns are only the headings of that listing.
+        /// </summary>
+        /// <param name="dtstd">desc 查询返回的表结构</param>
+        /// <param name="columnname">字段名称</param>
+        /// <returns>字段已存在返回true，否则返回false</returns>
+        private bool hasColumn(DataTable dtstd, string columnname)
+        {
+            foreach (DataRow row in dtstd.Rows)
+            {
+                // The database does not tell column names apart by case, so a column that differs
+                // only in case would make the add fail as a duplicate.
+                if (string.Equals(Convert.ToString(row[0]), columnname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 动态增加新字段
         /// </summary>
         /// <param name="tablename">目标表名称</param>
@@ -236,7 +257,9 @@
                     // below.
                     if (dtstd.Rows.Count > 0)
                     {
-                        if (!dtstd.Columns.Contains(columnname))
+                        // A column left by an earlier, unfinished upgrade is kept as it is, so
+                        // the step can be repeated safely.
+                        if (!hasColumn(dtstd, columnname))
                         {
                             // The text NULL marks a null default; any other value, even an empty
                             // string, is quoted. For example, ("x_systeminit", "zipsize", "int",
